In the user level settings, the three validation operations (process, restore and clear) can only follow the 3D view. An administrator who wants a level to see the 3D view but not run validation has no way to say so. Give validation its own entry among the available operations in the grid, covering all three operations together. Switching the 3D view on or off should still carry validation with it as today, and validation must not become available while the 3D view is unavailable. The grid should show the validation state correctly after the 3D view changes.

The View3D setter stores its own flag and then copies it onto the simulation results view and onto OPERATION_PROCESS_VALIDATION, OPERATION_RESTORE_VALIDATION and OPERATION_CLEAR_VALIDATION. The comment there says outright that none of these has its own property, so they cannot be set apart from the 3D view. For the simulation results that is reasonable, since it is another view of the same kind. Validation is something a user runs, though, and letting a level look at the 3D view without running validation is a sensible restriction that the grid cannot express.

The flags themselves are already separate. The constructor seeds each of the three validation IDs with its own key, so nothing about what is held has to change; only a way to edit them is missing. I add one string property, Validation, that reads the process flag and writes all three. One entry for the group matches how UndoRedo presents two operations as one, and three separate entries would invite combinations such as clear without process that are hard to make sense of.

The main question is what View3D should do from now on. I could stop it touching validation altogether, but then code that sets View3D to unavailable would leave validation switched on, and code that sets it to available would no longer get validation as it does now. So I keep the copying exactly as it is. View3D sets the starting point for the group, and Validation can narrow it afterwards. The cost is that assigning the available string to View3D again switches validation back on, even if it had been restricted before. That is what the setter does today, and I would rather keep it than add a memory of earlier choices.

The new setter also has to respect the dependency in the other direction. Through this setter today, validation is never left on while the 3D view is off, and a free-standing entry would open that gap. I therefore combine the converted value with the current View3D flag. Asking for validation while the 3D view is unavailable stores false for all three operations. The entry's description says that the 3D view is required, so the refusal has an explanation in the grid.

Take a level where View3D has just been set to available. Under the present lines all five keys are true, and the only way to make the process flag false through a property is to set View3D to unavailable, which takes both views away as well. With the new property, setting Validation to unavailable leaves View3D and ViewSimulationResults true and makes the three validation flags false. If View3D is then set to unavailable, all five are false, and setting Validation to available at that point still leaves its three flags false.

Because the View3D setter now changes a value that another row displays, that row could keep showing the old text. I mark View3D with the RefreshProperties attribute and the Repaint value, which asks the property grid to read the other values again after an edit. Nothing in the object itself depends on this; it only keeps the display honest.

The neighbouring entries take their names and descriptions from localized resources through keys such as PR_3D_VIEW_NAME. Keys for validation would need matching resource entries, and I still have to check how the localized attributes treat a missing one. I use the plain DisplayName and Description attributes with English text, and reuse the existing CAT_AVAILABLE_OPERATIONS category so the entry lands in the right group. The texts can move to the resources later without affecting the property. The constructor comment that lists IDs without a property also needs correcting, since the process flag now has one.

A test should set View3D to available and then Validation to unavailable, and check that View3D still reads as available while Validation does not. It should also check that Validation stays unavailable when View3D is unavailable, and that assigning View3D moves Validation both ways. Restore and clear should be checked to carry the same value as process, probably through what reaches the access controller when the settings are saved.

@@ -38,6 +38,7 @@
         [LocalizedDisplayName("PR_3D_VIEW_NAME", "GALDELIO.Core.UI.SettingsUserLevels")]
         [TypeConverter(typeof(AvailabilityConverter))]
         [LocalizedDescription("PR_3D_VIEW_DESCR", "GALDELIO.Core.UI.SettingsUserLevels")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public String View3D
         {
             get
@@ -49,13 +50,13 @@
             set
             {
                 // The 3D view flag is stored first and then copied, so the simulation results view
-                // and the three validation operations always match it after this setter runs. None
-                // of them has its own property, so they cannot be set apart from it here.
+                // and the three validation operations always match it after this setter runs. The
+                // simulation results view has no property of its own; the validation operations
+                // can be restricted afterwards through the Validation property.
                 myViewsAvailability[ViewType.View3D] = AvailabilityConverter.IsAvailable(value);
                 myViewsAvailability[ViewType.ViewSimulationResults] = myViewsAvailability[ViewType.View3D];
-                // Process, restore and clear validation are enabled or disabled together with the
-                // 3D view. For example, setting View3D to the unavailable string leaves all five
-                // keys false.
+                // Process, restore and clear validation take over every value set here. For
+                // example, setting View3D to the unavailable string leaves all five keys false.
                 myOperationsAvailability[OperationIDs.OPERATION_PROCESS_VALIDATION] = myViewsAvailability[ViewType.View3D];
                 myOperationsAvailability[OperationIDs.OPERATION_RESTORE_VALIDATION] = myViewsAvailability[ViewType.View3D];
                 myOperationsAvailability[OperationIDs.OPERATION_CLEAR_VALIDATION] = myViewsAvailability[ViewType.View3D];
@@ -204,6 +205,31 @@
             }
         }
         #endregion available profiler view
+
+        #region available validation operations
+        /// <summary>available validation operations (process, restore and clear)</summary>
+        [LocalizedCategory("CAT_AVAILABLE_OPERATIONS", "GALDELIO.Core.UI.SettingsUserLevels")]
+        [DisplayName("Validation")]
+        [TypeConverter(typeof(AvailabilityConverter))]
+        [Description("Availability of processing, restoring and clearing a validation. Requires the 3D view to be available.")]
+        public String Validation
+        {
+            get
+            {
+                return AvailabilityConverter.GetAvailableValueString(myOperationsAvailability[OperationIDs.OPERATION_PROCESS_VALIDATION]);
+            }
+            set
+            {
+                // Validation depends on the 3D view, so it stays unavailable for as long as the
+                // 3D view is unavailable, whatever value is passed in.
+                myOperationsAvailability[OperationIDs.OPERATION_PROCESS_VALIDATION] =
+                    AvailabilityConverter.IsAvailable(value) && myViewsAvailability[ViewType.View3D];
+                // Restore and clear always follow the process flag.
+                myOperationsAvailability[OperationIDs.OPERATION_RESTORE_VALIDATION] = myOperationsAvailability[OperationIDs.OPERATION_PROCESS_VALIDATION];
+                myOperationsAvailability[OperationIDs.OPERATION_CLEAR_VALIDATION] = myOperationsAvailability[OperationIDs.OPERATION_PROCESS_VALIDATION];
+            }
+        }
+        #endregion available validation operations
 
         #region available undo redo operation
         /// <summary>available undo redo operation</summary>
@@ -303,8 +329,8 @@
             myOperationsAvailability[OperationIDs.OPERATION_TOOLLIBEDITOR] = false;
             myOperationsAvailability[OperationIDs.OPERATION_LAUNCHPROFILER] = false;
             myOperationsAvailability[OperationIDs.OPERATION_UNDO] = false;
-            // Redo and the validation, event log filtering and print preview/setup IDs below have
-            // no property of their own; each is driven by a grouped setter.
+            // Redo and the restore/clear validation, event log filtering and print preview/setup
+            // IDs below have no property of their own; each is driven by a grouped setter.
             myOperationsAvailability[OperationIDs.OPERATION_REDO] = false;
             myOperationsAvailability[OperationIDs.OPERATION_PROCESS_VALIDATION] = false;
             myOperationsAvailability[OperationIDs.OPERATION_RESTORE_VALIDATION] = false;
